`SupportFile.RelativePath` returns whatever text the constructor was given, so one file can carry several different paths: `ip/core.vhd`, `ip\core.vhd` and `ip\.\core.vhd` all count as different. Code that compares or groups support files by relative path then treats one file as several.

`RelativePath` should have one spelling per location below or above the `ComponentRoot`, whichever constructor is used. It should use the platform's directory separator and contain no redundant separators, `.` segments or cancelled `..` segments. Letter case, null, empty strings and paths that are not relative must come back exactly as passed in.

Both public constructors do the same thing with the path: they assign the `relativePath` argument straight to the `RelativePath` property. The property is get-only, so the text passed at construction is the text every reader sees afterwards. The documentation calls it the relative path between the support file and the `ComponentRoot`, which describes a location, but what is stored is only one possible way of writing that location.

That matters because a relative path has many equivalent spellings. Separators can be forward or backward slashes, separators can be doubled, a `.` segment adds nothing, and a directory followed by `..` cancels out. A string comparison sees all of these as different values. The component builder passes a computed `supportFilePath` into the constructor, and the target compile helpers read `RelativePath` back as a plain string, so neither the type nor the property tells a reader that the spelling is arbitrary.

Two inputs on Windows show the effect. Given `ip/core.vhd`, the present assignment stores `ip/core.vhd`; given `ip\.\fifo\..\core.vhd`, it stores exactly that. Both name the same file, yet the two property values are unequal. With the new code both become `ip\core.vhd`. In the second case the `.` is skipped, `fifo` is collected and then removed again by the `..` after it, and `ip` and `core.vhd` are joined.

I want the correction at construction rather than in each consumer. If consumers had to normalize, every comparison would need to remember to do it, and two of them could choose different rules. Doing it in the getter would also work, but it would repeat the work on every read and would stop `RelativePath` from being a simple get-only property. Normalizing in the constructors keeps the value fixed from the moment the object exists.

Both constructors need the same treatment. The older one is marked obsolete and is meant to go away with the `ExternalFileCompile` toggle, but until then the toggle probably decides which overload runs. If only the newer overload normalized, the same support file could change its path text with the toggle. A single private helper called from both assignments prevents that, and it leaves nothing to untangle when the obsolete overload is removed.

I considered `Path.GetFullPath`, which already collapses segments, but it resolves against the current directory and returns an absolute path. I would then have to turn the result back into a relative one, and the current directory has nothing to do with the `ComponentRoot`. On the .NET Framework the `Path` methods can also reject characters that the constructors accept today, which would add a new exception. Splitting the text and walking its segments avoids both problems, and it needs only the standard separator character from `System.IO.Path`.

A `..` needs care, because it can only cancel a real directory that precedes it. `..\shared\core.vhd` has nothing before the `..`, so the segment stays and the path is unchanged on Windows. In `a\..\..\b.vhd` the first `..` removes `a`, while the second finds an empty list and is kept, giving `..\b.vhd`. For the same reason a `..` that follows a retained `..` must be added rather than cancel it; otherwise `..\..\b.vhd` would wrongly shrink to `b.vhd`.

Some inputs should pass through untouched. Null and empty strings are accepted by both constructors today, so they are returned as they are. A path that begins with a separator or contains a colon is not a plain relative path, and dropping empty segments from something like `\\server\share\core.vhd` would change what it names. I leave those alone rather than reject them, because this task is about spelling and not about which paths are allowed. Letter case also stays, since whether it matters depends on the file system.

One corner remains when everything cancels, as in `ip\..`. The result is then the root itself, and I return `.` instead of an empty string, so that it stays distinct from an empty argument. A trailing separator disappears because empty segments are dropped. A path to a file has no reason to end in one, so I accept that.

The visible consequence is that `RelativePath` may now differ from the constructor argument, so the property and parameter documentation should say so. A caller that passes a clean path with the platform separator gets the same text back. A consumer that writes the path into a script and depends on forward slashes would see backslashes on Windows, and that still has to be checked in the compile helpers before this goes in.

Tests should construct files through both overloads and expect equal `RelativePath` values for `ip/core.vhd`, `ip\\core.vhd` with a doubled separator, and `ip\.\fifo\..\core.vhd`. They should also pin down the leading and repeated `..` cases, the `.` result for `ip\..`, and the unchanged results for null, an empty string, `C:\ip\core.vhd` and a path that starts with a separator. Expected values should be built with `Path.DirectorySeparatorChar`, so that the tests state the rule and not one platform's outcome.

@@ -15,7 +15,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// The support file's relative path.
+        /// The support file's path relative to the ComponentRoot. Equivalent spellings of a relative
+        /// path give the same value here, so it can differ from the text passed to the constructor.
+        /// Letter case is kept as given.
         /// </summary>
         public string RelativePath { get; }
 
@@ -35,7 +37,8 @@
         /// <param name="parentNamespace">The instance of SourceFiles</param>
         /// <param name="name">The support file's name</param>
         /// <param name="alwaysIncludedState">AlwaysIncludedState of the support file?</param>
-        /// <param name="relativePath">The relative path between the support file and the ComponentRoot.</param>
+        /// <param name="relativePath">The relative path between the support file and the ComponentRoot.
+        /// It is normalized before it is exposed as <see cref="RelativePath"/>.</param>
         [System.Obsolete("SUSTAINING 1049172: This method should be removed once we remove ExternalFileCompile toggle.")]
         public SupportFile(Namespace parentNamespace, string name, AlwaysIncludedState alwaysIncludedState, string relativePath) : base(parentNamespace.DfirRoot, parentNamespace)
         {
@@ -43,7 +46,7 @@
             // files built this way.
             Name = name;
             AlwaysIncludedState = alwaysIncludedState;
-            RelativePath = relativePath;
+            RelativePath = NormalizeRelativePath(relativePath);
         }
 
         /// <summary>
@@ -52,7 +55,8 @@
         /// <param name="parentNamespace">The instance of SourceFiles</param>
         /// <param name="name">The support file's name</param>
         /// <param name="alwaysIncludedState">AlwaysIncludedState of the support file</param>
-        /// <param name="relativePath">The relative path between the support file and the ComponentRoot.</param>
+        /// <param name="relativePath">The relative path between the support file and the ComponentRoot.
+        /// It is normalized before it is exposed as <see cref="RelativePath"/>.</param>
         /// <param name="compileSpecification">The build intent of how to compile this file.</param>
         public SupportFile(Namespace parentNamespace, string name, AlwaysIncludedState alwaysIncludedState, string relativePath, Compiler.CompileSpecification compileSpecification) : base(parentNamespace.DfirRoot, parentNamespace)
         {
@@ -62,7 +66,7 @@
 
             Name = name;
             AlwaysIncludedState = alwaysIncludedState;
-            RelativePath = relativePath;
+            RelativePath = NormalizeRelativePath(relativePath);
             CompileSpecification = compileSpecification;
         }
 
@@ -95,5 +99,45 @@
             // Support files are leaves, so descendant walks stop here.
             return Enumerable.Empty<NonDiagramNode>();
         }
+
+        /// <summary>
+        /// Reduces the equivalent spellings of a relative path to a single one.
+        /// </summary>
+        /// <param name="path">The path as given by the creator of the support file.</param>
+        /// <returns>The path with platform separators and without redundant segments.</returns>
+        private static string NormalizeRelativePath(string path)
+        {
+            // A leading separator or a colon means that the path is not a plain relative one.
+            // Dropping segments could change what it names, so it stays as given.
+            if (string.IsNullOrEmpty(path) || path[0] == '\\' || path[0] == '/' || path.IndexOf(':') >= 0)
+            {
+                return path;
+            }
+
+            var segments = new List<string>();
+            foreach (string segment in path.Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                // A ".." cancels the directory before it. Without such a directory it leads above
+                // the ComponentRoot and has to be kept.
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // When everything cancels, the path is the ComponentRoot itself.
+            return segments.Count == 0
+                ? "."
+                : string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 }
